Stored required-field settings can only be dropped all at once, so discarding one form's stale settings also loses every other form's. Let the service clear the settings of a single given form, keep the rest, and reject a form it holds nothing for.

The service keeps one property per form, and each stays null until SetRequiredFields runs for that form. Loading is therefore per form, but the only reset method, ClearAllRequiredFields, covers all fourteen form properties. Code that wants just the address settings gone must reload everything else afterwards. The setters are public, so a caller can assign null to a named property, but code that holds only a RequiredFieldsForm value would need its own mapping from form to property.

I want a ClearRequiredFields method that takes the same form enum callers already pass to SetRequiredFields. A second switch over the forms would work, but it would be another list to extend with every new form. The existing clear already finds properties through reflection by name, so I follow that and look the property up by the form's own name. The two names agree in the pairs callers use, such as RequiredFieldsForm.AddressRequiredFields with the AddressRequiredFields property. Giving ClearAllRequiredFields a parameter is less attractive, because its parameterless signature is probably part of ISystemRequiredFieldsService.

Suppose the address and phone settings are both loaded. Today the available reset leaves both null. With the new method, passing RequiredFieldsForm.AddressRequiredFields makes AddressRequiredFields null and leaves PhoneRequiredFields holding the same object. Clearing a form that was never loaded simply sets null over null. A value with no matching property, such as (RequiredFieldsForm)999 if the enum does not define it, turns into the text "999", finds nothing and throws ArgumentException naming requiredFieldsForm. I prefer that to silence, since a silent miss would look like a successful clear.

The comment on the properties has to mention the second way they become null. ClearAllRequiredFields itself is unaffected. Components receive the service as ISystemRequiredFieldsService, so that interface probably needs a matching declaration before they can call the method; adding it to the class first breaks nobody. A test should load two forms, clear one and check that the other keeps its instance, then repeat the clear for every supported form so that a name mismatch shows up, and finally check the exception for an undefined value.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Each property stays null until SetRequiredFields runs for its form, and is null again after
-    /// ClearAllRequiredFields.
+    /// ClearRequiredFields for that form or ClearAllRequiredFields.
     /// </summary>
     public GeneralInformationRequiredFields GeneralInformationRequiredFields { get; set; }
     public AddressRequiredFields AddressRequiredFields { get; set; }
@@ -188,6 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// Resets only the property of the given form to null and leaves the other forms' settings in
+    /// place. Forms with no matching property throw ArgumentException naming requiredFieldsForm.
+    /// </summary>
+    public void ClearRequiredFields(RequiredFieldsForm requiredFieldsForm)
+    {
+        // Each supported form value has the same name as the property that holds its settings.
+        var requiredFieldProperty = GetType().GetProperty(requiredFieldsForm.ToString());
+
+        if (requiredFieldProperty == null)
+        {
+            throw new System.ArgumentException("No Required Fields are available for the provided RequiredFieldsForm", nameof(requiredFieldsForm));
+        }
+
+        requiredFieldProperty.SetValue(this, null);
+    }
+
     public void ClearAllRequiredFields()
     {
         // GetType reads the runtime type's public properties and keeps those whose name contains
